Filter-as-you-type search in NovaComboBox only works for item types that have a parameterless constructor and a setter on every public property. For strings or read-only types, typing a matching letter throws, and so can merely changing the selection while the drop-down is closed. A selection change also throws when an item's display value is null. Where the search does work, the bound collection and the selection receive duplicates instead of the caller's own items. Search should accept any item type, and both the filtered list and the selection should hold the caller's own items.

The filter in the KeyUp handler decides correctly which items match, but it does not put those items in the list. For each match it calls Activator.CreateInstance on the item's type, copies every public property over with SetValue, and adds the new instance to ex. The contents of ex then go into the bound collection, so what the user sees and picks from is a set of shallow copies.

That copying imposes a requirement that has nothing to do with searching. The item type needs a public parameterless constructor, and every property in propertys needs a setter. If either is missing, reflection throws inside a keyboard handler, and nothing in these lines catches it. The match itself only needs ToString() or the one property held in info.

Strings are the simplest failing input. Take the items "Alpha" and "Beta", no DisplayMemberPath, and the typed text "Al". "Alpha".Contains("Al") is true, so the present code calls Activator.CreateInstance for string, which has no parameterless constructor, and a MissingMethodException follows. With the new lines "Alpha" itself goes into ex, and the list shows that one entry.

Key/value pairs fail slightly later. KeyValuePair is a struct, so creating an instance succeeds, but Key and Value have no setters and SetValue throws an ArgumentException. This matters in practice, because chip code elsewhere reads DclkClock.Key, and a combo box is looked up under the name DclkClock. Pairs are therefore probably bound to these boxes, although whether search is enabled on that one still has to be checked.

Types that can be copied have a quieter problem. With a settable Name property, DisplayMemberPath set to "Name" and the text "al", the box offers a new object whose Name is "Alpha". Pressing Enter selects that object, so a view model bound to SelectedItem receives an instance it never created. Reference comparisons against its own items fail, and any change made to the selected object is made to the duplicate.

The duplicates can also outlive the search. If the text is "a", both "ALPHA" and "BETA" contain "A", so the bound collection is refilled with two copies, as many as the snapshot holds. The drop-down close handler probably treats equal counts as an unfiltered list and skips the restore, in which case the copies stay in the caller's collection. Once ex holds the items themselves, a skipped restore does no harm, because the collection already contains the right objects in snapshot order.

NovaComboBox_SelectionChanged contains the same copying, and there it serves no purpose at all. When the bound list and DataSoruce have equal counts, it builds a local ex full of copies and then returns without using it. It can still throw, though. An empty Text is contained in every string, so every item in the list is then copied, and for strings or pairs a plain selection change is enough to fail. It also calls value.ToString() on the display value, which throws for a null value, whereas the KeyUp filter goes through string.Format and tolerates null.

I considered keeping the copies and guarding them, for example by skipping properties without a setter or falling back to the item when no constructor exists. That would stop the exceptions, but a pair would then become a default pair with an empty key, which is worse than an error. It would also leave the identity problem in place for ordinary classes. DataSoruce already holds every item for as long as the filter runs, so clearing the bound list loses nothing and there is no reason to copy.

In the KeyUp handler, then, both branches simply add item to ex, and propertys goes away because only info is still needed. The matching rules stay as they are: case-sensitive on ToString() without a DisplayMemberPath, and upper-cased on both sides with one. For value types the bound collection stores its own copy of the struct anyway, but that copy equals the caller's value, which is all that identity can mean for a struct.

In NovaComboBox_SelectionChanged I keep the two parts that have an effect, the FlagSelectChangedDealed check and the filling of the snapshot, and drop everything after them. The binding lookup there fed only the discarded computation, so it goes too, along with uc1. As a side effect, a selection change no longer dereferences the result of GetBindingExpression, which is null when ItemsSource is assigned directly. Typing in the box still needs a bound ItemsSource, and I am not changing that requirement.

The drop-down close handler finds the selection again by display value, and that still works when the filtered list holds the items themselves, since "Beta" equals "Beta" either way. I leave that logic alone and only correct its comments, which speak of a Beta copy being traded for the original. One limit remains: when two items share a display value, the earliest one is selected. Resolving that would change which item wins on close, and it is a separate question from what the filter puts in the list.

A test should bind a list of strings, enable search, raise KeyUp with the text "Al" and expect exactly "Alpha" in the bound collection with no exception. A second one should use a class with a settable Name, type "a", and assert by reference that the bound collection holds the same two instances as before. It should also press Enter and check that SelectedItem is the first of those instances. A third should change the selection with the drop-down closed, once with key/value pairs and once with an item whose display value is null, and expect neither to throw.

@@ -165,9 +165,8 @@
                         if (DataSoruce == null || DataSoruce.Count <= 0)
                             return;
 
-                        // Property lists come from the first item's type, so every item is treated
-                        // as sharing that type; info is the property named by DisplayMemberPath.
-                        var propertys = DataSoruce[0].GetType().GetProperties();
+                        // info is the property named by DisplayMemberPath; it is looked up on the
+                        // first item's type, so every item is treated as sharing that type.
                         var info = DataSoruce[0].GetType().GetProperty(currentText);
 
                         // With no DisplayMemberPath, the item's ToString() is matched
@@ -181,18 +180,10 @@
                             {
                                 if (item.ToString().Contains(Text))
                                 {
-                                    // Matches are shallow copies, not the originals: a new
-                                    // instance from the parameterless constructor gets each public
-                                    // property value copied over, so item types need such a
-                                    // constructor and settable properties.
-                                    var param = Activator.CreateInstance(item.GetType());
-
-                                    foreach (var p in propertys)
-                                    {
-                                        p.SetValue(param, p.GetValue(item));
-                                    }
-
-                                    ex.Add(param);
+                                    // Matches are the original items, not copies, so any item
+                                    // type can be searched and a selection made in the filtered
+                                    // list is the caller's own object.
+                                    ex.Add(item);
                                 }
                             }
                         }
@@ -203,14 +194,7 @@
                                 var itemValue = info.GetValue(item);
                                 if (string.Format("{0}", itemValue).ToUpper().Contains(Text.ToUpper()))
                                 {
-                                    var param = Activator.CreateInstance(item.GetType());
-
-                                    foreach (var p in propertys)
-                                    {
-                                        p.SetValue(param, p.GetValue(item));
-                                    }
-
-                                    ex.Add(param);
+                                    ex.Add(item);
                                 }
                             }
                         }
@@ -241,7 +225,7 @@
                             textBox.SelectionStart = textBox.Text.Length;
                         }
 
-                        // The list is refilled with the matching copies; the full snapshot is used
+                        // The list is refilled with the matching items; the full snapshot is used
                         // only when there are no matches and the text is empty. With the text "zz"
                         // and no match, the list stays empty.
                         foreach (var item in ex.Count > 0 || !string.IsNullOrEmpty(this.Text) ? ex : DataSoruce)
@@ -249,8 +233,7 @@
                             s1.Add(item);
                         }
 
-                        // Enter selects the first filtered entry, which is a copy rather than an
-                        // original item.
+                        // Enter selects the first filtered entry.
                         if (e.Key == Key.Return)
                         {
                             if (s1.Count > 0)
@@ -317,61 +300,11 @@
                     return;
                 }
 
-                var uc1 = sender as NovaComboBox;
                 if (this.ItemsSource != null && DataSoruce.Count == 0)
                 {
                     foreach (var uu in this.ItemsSource)
                     {
                         DataSoruce.Add(uu);
-                    }
-                }
-                BindingExpression textBoxBindingExpression = uc1.GetBindingExpression(ItemsControl.ItemsSourceProperty);
-                PropertyInfo p1 = textBoxBindingExpression.ResolvedSource.GetType().GetProperty(textBoxBindingExpression.ResolvedSourcePropertyName);
-                IList s1 = (IList)p1.GetValue(textBoxBindingExpression.ResolvedSource);
-                if(DataSoruce == null || DataSoruce.Count <= 0)
-                {
-                    return;
-                }
-                if(s1.Count == DataSoruce.Count)
-                {
-                    var ex = new ObservableCollection<object>();
-                    string currentText = DisplayMemberPath;
-                    var propertys = DataSoruce[0].GetType().GetProperties();
-                    var info = DataSoruce[0].GetType().GetProperty(currentText);
-                    if (string.IsNullOrEmpty(currentText))
-                    {
-                        foreach (var item in DataSoruce)
-                        {
-                            if (item.ToString().Contains(Text))
-                            {
-                                var itemParam = Activator.CreateInstance(item.GetType());
-
-                                foreach (var p in propertys)
-                                {
-                                    p.SetValue(itemParam, p.GetValue(item));
-                                }
-
-                                ex.Add(itemParam);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var item in DataSoruce)
-                        {
-                            var value = info.GetValue(item);
-                            if (value.ToString().ToUpper().Contains(Text.ToUpper()))
-                            {
-                                var itemParam = Activator.CreateInstance(item.GetType());
-
-                                foreach (var p in propertys)
-                                {
-                                    p.SetValue(itemParam, p.GetValue(item));
-                                }
-
-                                ex.Add(itemParam);
-                            }
-                        }
                     }
                 }
             }
@@ -425,8 +358,8 @@
                         // Maps the selection onto the filtered list by comparing display values
                         // case-insensitively, using the DisplayMemberPath value, or the item
                         // itself when info is null; with nothing selected, the typed text is
-                        // compared instead. Example: "be" typed, the list filtered to a copy of
-                        // Beta, nothing selected; "Beta" does not equal "be", so nothing matches.
+                        // compared instead. Example: "be" typed, the list filtered to Beta,
+                        // nothing selected; "Beta" does not equal "be", so nothing matches.
                         bool flagCurrentRecFinded = false;
                         var len = s1.Count;
                         for (int i = 0; i < len; i++)
@@ -452,9 +385,8 @@
                             }
                         }
 
-                        // Falls back to the first filtered entry, which in the example is the Beta
-                        // copy; with an empty filtered list, SelectedItem keeps its captured
-                        // value.
+                        // Falls back to the first filtered entry, which in the example is Beta;
+                        // with an empty filtered list, SelectedItem keeps its captured value.
                         if ((!flagCurrentRecFinded) && s1.Count > 0)
                         {
                             SelectedItem = s1[0];
@@ -466,8 +398,8 @@
                     s1.Clear();
                     var len0 = DataSoruce.Count;
                     bool flagRestoredSelected = false;
-                    // The copy is traded for the original with the same display value: in the
-                    // example, "Beta" equals "Beta", so the original Beta becomes selected. Only
+                    // The selection is found again in the snapshot by its display value: in the
+                    // example, "Beta" equals "Beta", so Beta becomes selected. Only
                     // the first equal item is taken, so items that share a display value resolve
                     // to the earliest one.
                     for (int i = 0; i < len0; i++)
